A rank slot can only be filled as a whole. When the ranking changes while the list is open, for example because the player's new score overtakes a friend, showing the new place and score puts the avatar back to the default picture and loads it again for a gamer who has not changed. A slot on show should accept a new rank, place and number of places for the same gamer and leave the avatar alone. It should also tell which place it shows. A slot that is not on show should ignore such an update. First-time filling must behave as before.

Init is the one path here that writes a ranking into the slot. It stores the rank, fills the place, name and score texts, switches the crown, parents the object, sets its sibling index, activates it and finally calls LoadAvatar. That suits a slot which has just been handed out, but it makes a changed place as expensive as a changed gamer.

The visible cost sits in LoadAvatar. Its first statement puts the default avatar sprite into the placeholder, before the address of the real picture is even looked up. So calling Init again for a gamer who merely moved up replaces a picture that is already right with the default one, and then probably starts another download. The class comment adds a second concern: a slot is given back only when its download ends. A needless second download on the same slot makes that bookkeeping harder to reason about.

What I want is an update for a slot that is already on show. The part of Init that writes the rank, the texts and the crown is exactly what both cases share, so it moves to a private ShowRank, and Init calls it at the same point, before parenting. The new public UpdateRank calls ShowRank and then sets the sibling index. It touches neither the parent nor the active state nor the avatar, so a download that is still running simply finishes for the gamer it was started for.

I considered letting Init detect that the gamer is the same and skip LoadAvatar by itself. That would need a reliable notion of identity for GamerRank, which I would have to check elsewhere, and it would quietly change what a second Init does for existing callers. A separate method makes the caller state that the gamer is the same, and its comment says that another gamer still needs Init.

Take a slot in third place of five. Today it reads "3." with the crown off and sits at sibling index 2. If its gamer takes the lead, Init with place 1 gives "1.", the crown and index 0, but also the default avatar. UpdateRank with the same values gives the same text, crown and index, and the avatar stays as it is. With place 1 of 1 the crown stays off in both paths, because the condition still asks for more than one place.

One overtaking affects several slots: the former leader has to lose the crown and read "2.". Each slot only knows itself, so the list has to update every slot that moved. Setting a sibling index also shifts the neighbours, so the order of the calls matters. Going from the first place to the last is safe, since each slot is then taken from behind those already settled and does not disturb them. I put that rule in the comment on the method. I also expose the current place as a read-only property next to Rank, because at present it survives only as display text and in the sibling index, and the list needs it to tell who moved.

UpdateRank returns at once when isShown is false. A slot that is off show may be waiting for its next gamer, and Init will fill it completely then, so writing a stale rank into it has no use. The concrete slots for friends, fake friends and the player override only the name and avatar address, so they gain the method without any change. Init returns IRankSlot, however, and a list that holds its slots under that interface will probably need the interface extended before it can call the update; that still has to be checked.

A test should pin down that Init yields the same texts, crown and index as today, that an update from place 3 to 1 of 5 changes them while the placeholder sprite stays the same object, and that Rank and Place follow the update. It should also cover an update during a running download, after which the avatar still arrives, and one on a slot that is not shown, which leaves Rank and Place untouched.

@@ -11,7 +11,8 @@
     /// One line of a level's ranking in the friends list of the level popups: place, avatar, name
     /// and score. The slot factory keeps the slots and hands them out again; a slot whose avatar
     /// is still downloading is given back only when the download ends, so that a late avatar never
-    /// lands on a slot that shows another gamer.
+    /// lands on a slot that shows another gamer. A shown slot can take a new place and score of
+    /// its gamer without loading the avatar again.
     /// </summary>
     public abstract class AbstractRankSlot : BaseGui, IRankSlot
     {
@@ -22,6 +23,7 @@
         private bool isShown;
 
         public GamerRank Rank { get; private set; }
+        public int Place { get; private set; }
         public bool Loaded { get; private set; }
         public Action OnLoadingFinished { get; set; }
 
@@ -39,13 +41,8 @@
 
         public IRankSlot Init(Transform container, GamerRank rank, int place, int totalPlaces)
         {
-            Rank = rank;
             isShown = true;
-
-            (getTextField("Place") as TMP_Text).text = place + rankSufix;
-            (getTextField("Name") as TMP_Text).text = GetName();
-            (getTextField("Score") as TMP_Text).text = rank.score.Score.ToThousandsComma();
-            getChild("Crown").gameObject.SetActive(place == 1 && totalPlaces > 1);
+            ShowRank(rank, place, totalPlaces);
 
             go.transform.SetParent(container, false);
             go.transform.SetSiblingIndex(place - 1);
@@ -53,6 +50,34 @@
 
             LoadAvatar();
             return this;
+        }
+
+        /// <summary>
+        /// Shows a new place and score of the gamer the slot already shows. The avatar, and its
+        /// download if that still runs, are left alone; another gamer needs Init. When several
+        /// slots of a list change, update them from the first place to the last, because each
+        /// update moves the slot among its siblings. A slot that is not shown ignores the update.
+        /// </summary>
+        public void UpdateRank(GamerRank rank, int place, int totalPlaces)
+        {
+            if (!isShown)
+            {
+                return;
+            }
+
+            ShowRank(rank, place, totalPlaces);
+            go.transform.SetSiblingIndex(place - 1);
+        }
+
+        private void ShowRank(GamerRank rank, int place, int totalPlaces)
+        {
+            Rank = rank;
+            Place = place;
+
+            (getTextField("Place") as TMP_Text).text = place + rankSufix;
+            (getTextField("Name") as TMP_Text).text = GetName();
+            (getTextField("Score") as TMP_Text).text = rank.score.Score.ToThousandsComma();
+            getChild("Crown").gameObject.SetActive(place == 1 && totalPlaces > 1);
         }
 
         public override void Destroy()
@@ -63,6 +88,7 @@
 
         private void LoadAvatar()
         {
+            // Drops the avatar on show, so this is for a new gamer only and not for UpdateRank.
             getPlaceholder("Avatar/Placeholder").sprite = Services.SpriteFactoryService.Get(UiReference.UiType.DefaultAvatar);
 
             string url = GetAvatarUrl();
